Releasing the mouse after a snapshot drag can throw when the selection is thinner than one screen pixel, because the copied image is then given a width or height of zero. On displays above 96 DPI, or when coordinates are fractional, the copied image can also start a pixel before the selection and end a pixel short of it. The copied region should match the selected edges to the nearest pixel, so its size may change by a pixel. A selection that comes to no pixels should behave like a click without movement: nothing copied, no flash.

On mouse up, the handler takes SnapshotRect, checks that its Width and Height are greater than 0, and passes it to ExtractBitmap(Rect). That check is made in device-independent units, but the bitmap is created in pixels. ExtractBitmap(Rect) multiplies each of Width, Height, X and Y by dpi / 96.0 and casts each result to Int32, which truncates it. A rectangle can therefore have a positive area in the check and still have a pixel width of 0 one call later.

Take a selection at 144 DPI with X 10, Width 0.5 and a comfortable height. The width test passes because 0.5 is greater than 0. The conversion then computes 0.75 and truncates it to 0, and the WriteableBitmap constructor rejects a pixel width of 0 with an exception. The exception leaves the mouse-up handler before e.Handled is set, so a small slip of the hand becomes an unhandled error instead of an ignored gesture.

The same truncation also misplaces larger selections. At 144 DPI, a rectangle with X 10.4 and Width 9.6 has its edges at 15.6 and 30 pixels. The present code gets pixelX 15 and pixelWidth 14, so it copies columns 15 to 28. That starts before the selected edge and misses the last selected column, 29. The cause is that position and size are truncated independently, so the fractions lost from each add up at the right and bottom edges.

I want to convert edges, not sizes. Rounding Left, Top, Right and Bottom to the nearest pixel and deriving the width and height by subtraction keeps every edge within half a pixel of the selection. For the second example this gives 16 and 30, so the image has width 14 and covers columns 16 to 29. For the first example the edges are 15 and 15.75, which round to 15 and 16, so one column is copied and nothing throws.

Forcing the truncated size up to at least 1 would stop the exception, but it would leave the misplaced edges. Rounding outward, with floor and ceiling, would guarantee at least one pixel, but it is sensitive to floating-point noise: an edge that should be exactly 100 pixels and comes out very slightly above it would add an extra column. Nearest rounding absorbs that noise. Its cost is that a very thin selection can still come to zero pixels, for example edges at 15.1 and 15.3.

For that reason the decision to copy has to be made on the pixel rectangle. The mouse-up handler converts first and then asks Int32Rect.HasArea, so the check and the bitmap creation use the same numbers. The conversion needs its own test for Rect.IsEmpty, because an empty Rect has infinite coordinates that must not be cast to Int32. It returns Int32Rect.Empty in that case, which has no area, so a selection outside the element still copies nothing. Flash is set only inside the same condition, so a selection of zero pixels shows no flash either.

The full render has to change too. It truncates its own size, which is safe only while the selection is truncated as well. With an element 201.5 units wide at 96 DPI, a right edge at 201.5 rounds to 202, while the render would be only 201 pixels wide, and CopyPixels would be asked for a region outside its source. Using Math.Ceiling for the render size gives 202. A ceiling is never smaller than the nearest integer, so a selection clipped to the element always fits.

A test should pin down the conversion at 144 DPI with the two rectangles above, and confirm that the rectangle (10,40,40,60) still becomes x 15, y 60, width 60, height 90. It should also cover an empty rectangle, a selection that rounds to zero pixels, and a selection that reaches the right and bottom edges of an element with a fractional size. PageFragment.DisplayDpi probably depends on the machine, so such tests may need a way to fix its value.

@@ -258,12 +258,13 @@
 
                 InvalidateVisual();
 
-                var rect = SnapshotRect;
-                // Only a rectangle with positive area is copied; a click without movement or a
-                // selection outside the element copies nothing.
-                if (rect.Width > 0 && rect.Height > 0)
-                {
-                    System.Windows.Clipboard.SetImage(ExtractBitmap(SnapshotRect));
+                var pixelRect = ToPixelRect(SnapshotRect);
+                // Only a selection that comes to at least one pixel is copied; a click without
+                // movement, a sliver that rounds to nothing or a selection outside the element
+                // copies nothing.
+                if (pixelRect.HasArea)
+                {
+                    System.Windows.Clipboard.SetImage(ExtractBitmap(pixelRect));
                     Flash = true;
                 }
                 e.Handled = true;
@@ -274,38 +275,54 @@
 
         /// <summary>
         /// Renders the whole DocumentView at display DPI into a bitmap sized from this element's
-        /// RenderSize: 400 DIPs at 144 DPI become 600 pixels.
+        /// RenderSize: 400 DIPs at 144 DPI become 600 pixels. A fractional size is rounded up, so
+        /// the nearest pixel to any edge inside the element is always part of the render.
         /// </summary>
         private BitmapSource ExtractBitmap()
         {
             var rect = new Rect(RenderSize);
             Int32 dpi = PageFragment.DisplayDpi;
-            var pixelWidth = (Int32)(rect.Width * dpi / 96.0);
-            var pixelHeight = (Int32)(rect.Height * dpi / 96.0);
+            var pixelWidth = (Int32)Math.Ceiling(rect.Width * dpi / 96.0);
+            var pixelHeight = (Int32)Math.Ceiling(rect.Height * dpi / 96.0);
             var result = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             result.Render(DocumentView);
             return result;
         }
 
         /// <summary>
-        /// Converts the DIP rectangle to pixels at the same DPI and copies that region from the
-        /// full render. At 144 DPI, (10,40,40,60) becomes x 15, y 60, width 60, height 90.
-        /// </summary>
-        private BitmapSource ExtractBitmap(Rect rect)
-        {
+        /// Converts a DIP rectangle to pixels at display DPI. Each edge is rounded to the nearest
+        /// pixel and the size is taken from the rounded edges, so rounding errors do not add up.
+        /// At 144 DPI, (10,40,40,60) becomes x 15, y 60, width 60, height 90.
+        /// </summary>
+        private Int32Rect ToPixelRect(Rect rect)
+        {
+            // Rect.Empty has infinite coordinates, which cannot be converted to Int32.
+            if (rect.IsEmpty)
+            {
+                return Int32Rect.Empty;
+            }
+
             var dpi = PageFragment.DisplayDpi;
-            var pixelWidth = (Int32)(rect.Width * dpi / 96.0);
-            var pixelHeight = (Int32)(rect.Height * dpi / 96.0);
-            var pixelX = (Int32)(rect.X * dpi / 96.0);
-            var pixelY = (Int32)(rect.Y * dpi / 96.0);
-
-            var wbmp = new WriteableBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Bgra32, null);
+            var left = (Int32)Math.Round(rect.Left * dpi / 96.0);
+            var top = (Int32)Math.Round(rect.Top * dpi / 96.0);
+            var right = (Int32)Math.Round(rect.Right * dpi / 96.0);
+            var bottom = (Int32)Math.Round(rect.Bottom * dpi / 96.0);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Copies the given pixel region, which must have a positive area, from the full render.
+        /// </summary>
+        private BitmapSource ExtractBitmap(Int32Rect pixelRect)
+        {
+            var dpi = PageFragment.DisplayDpi;
+            var wbmp = new WriteableBitmap(pixelRect.Width, pixelRect.Height, dpi, dpi, PixelFormats.Bgra32, null);
             wbmp.Lock();
             var srcbmp = ExtractBitmap();
             // The buffer size is width times height times 4 because Bgra32 uses 4 bytes per pixel;
             // the copy goes straight into the locked back buffer.
-            srcbmp.CopyPixels(new Int32Rect(pixelX, pixelY, pixelWidth, pixelHeight),
-                wbmp.BackBuffer, pixelWidth * pixelHeight * 4, wbmp.BackBufferStride);
+            srcbmp.CopyPixels(pixelRect,
+                wbmp.BackBuffer, pixelRect.Width * pixelRect.Height * 4, wbmp.BackBufferStride);
             wbmp.Unlock();
 
             return wbmp;
